The auto-rotate test checks a single case: 90 degrees a second about y, four quarter-second frames. It never checks a negative rate, a different split of the same time, a zero rate, frames that move time by zero, or a rate changed while the object is already turning. A component that ignored the sign, the frame length or later changes to its rate could still pass. The rotation checks should run over several rates and frame patterns, with the expected angle worked out from the time that actually passed, not typed in by hand.

The present spin test loads a scene whose builder adds a `CFX_AutoRotate` to a new object. It sets `rotation` to (0, 90, 0), runs `Frames(4, 0.25f)` and asserts that the y and w parts of the quaternion equal sin and cos of π/4 to three places. That is exactly a 90 degree turn about y. The component is meant to turn by rate times elapsed time, but this one case fixes the numbers: one positive rate and one total time of one second.

Several wrong implementations would still produce sin(π/4) and cos(π/4) here. One that takes the absolute value of the rate passes. So does one that turns a fixed step per frame: four frames at 22.5 degrees each also give 90. One that reads `rotation` only once when it starts is not tested at all, because the test sets the rate once and never changes it. The sign, the link to frame length, and a rate changed while running are all unpinned.

I want the spin test to become an xunit Theory over rate, frame count and step length. The original numbers, 90 degrees a second over four frames of 0.25 seconds, stay as the first row, so the case that was checked before is still checked. Other rows split the same second as one frame of 1.0 and ten frames of 0.1. A row at -90 turns the other way. A row at 45 over three half-second frames gives 67.5 degrees. A row at 0 must not move at all. The ten-frame row catches an implementation that counts frames instead of time.

Once there are several rows, typing the expected sin and cos for each by hand invites mistakes. So `Frames` should return the time it added, the sum of `seconds` over `count` frames. The test can then compute the expected angle as rate times elapsed time. Returning a value from a helper that used to return void is harmless: every existing call ignores the result and still compiles. The header comment says `Frames` moves time forward in equal steps, and I extend that sentence to say it returns the total.

The comparison goes into one helper. It takes an angle in degrees plus the y and w the transform reports, and it checks y against sin(θ/2) and w against cos(θ/2), with θ/2 = degrees·π/360, to three places as the original asserts do. For 90 degrees that is π/4, so the first row asserts the same two numbers as today.

One subtlety matters once negative angles are checked. A quaternion and its negation describe the same orientation. An engine that keeps Euler angles and wraps -90 to 270 would report y = sin(135°) ≈ 0.7071 and w = cos(135°) ≈ -0.7071. That is the same pose as y ≈ -0.7071, w ≈ 0.7071, but a plain comparison would fail on a correct component. Every expected angle in these tests lies strictly between -180 and 180, so its w = cos(θ/2) is positive. The helper therefore negates both y and w whenever the reported w is negative, then compares. The check stays as strict about the orientation, and it no longer depends on which of the two signs the engine happens to keep.

Two worked inputs show the difference. For the row (-90, 4, 0.25f) the old test has no equivalent. The new one expects θ = -90, half angle -π/4, so y ≈ -0.7071 and w ≈ 0.7071. A component that dropped the sign would report y ≈ 0.7071 and fail. For the row (90, 10, 0.1f), `Frames` returns about 1.0000001 because of float summing. The expected angle is then a hair over 90 degrees, which is still sin(π/4) to three places. A per-frame implementation stepping 22.5 degrees would reach 225 degrees and fail.

Beyond the Theory, I add a test that sets a 90 degree rate and runs five frames of zero seconds. The pose must stay the identity, y 0 and w 1. `Load` already relies on zero-second frames not moving time, so the component should honour that too. Its builder is the same as in the spin test, and it registers under "Spin" after `Load` resets the engine, as the spin test does.

A further test changes the rate between frames. It spins at 90 for two quarter-second frames and expects 45 degrees. Then it sets the rate to zero and runs a full second: the angle must still be 45. Then it sets -90 and runs a second more, expecting -45, which passes back through the start. A component that cached the rate at start would read 90 throughout and end far from -45. I write the zero rate as new Vector3(0, 0, 0) because the file already builds vectors that way.

I considered a rotation about x or z as well. But the file reads only the y and w parts of the rotation, and I would rather keep the checks to members it already uses on the transform. Turning about y also keeps the expected quaternion to two nonzero parts, which the helper handles directly. Arbitrary axes would bring in a general quaternion comparison that these tests do not need.

The CSV mapping test and the cross-scene test keep their checks exactly as they are. The cross-scene test only gains the unused return value from its `Frames` calls. Because `Load` calls `Engine.Reset` first, every Theory row and each new Fact starts from a fresh engine. Parallel runs are already disabled for the assembly, so the extra scene loads do not interfere with one another.

In the end the test pins down that the turn equals rate times elapsed seconds, not frames. It must follow the sign of the rate, leave the pose alone when no time passes, and pick up a rate changed between frames. All of these are checked against the orientation itself, not against which sign of the quaternion the engine stores.

@@ -3,8 +3,8 @@
  * component that spins its object, and a guid reference that finds an object in another additively
  * loaded scene. Each scene test goes through Load, which resets the shared engine, registers a
  * builder for a scene, loads that scene and runs one zero-second frame. Frames then moves time
- * forward in equal steps. The engine state is shared, so the assembly attribute turns off parallel
- * test runs.
+ * forward in equal steps and returns the total time it added. The engine state is shared, so the
+ * assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Globalization;
@@ -32,19 +32,56 @@
         Assert.Equal(("Kuro", 12, 4, 1), (characters[1].Name, characters[1].Hp, characters[1].Atk, characters[1].Def));
     }
 
-    [Fact]
-    public void AutoRotateTurnsByRotationTimesElapsedTime()
+    [Theory]
+    [InlineData(90f, 4, 0.25f)]
+    [InlineData(90f, 1, 1f)]
+    [InlineData(90f, 10, 0.1f)]
+    [InlineData(-90f, 4, 0.25f)]
+    [InlineData(45f, 3, 0.5f)]
+    [InlineData(0f, 4, 0.25f)]
+    public void AutoRotateTurnsByRotationTimesElapsedTime(float degreesPerSecond, int frames, float seconds)
     {
         CFX_AutoRotate rotate = null;
         // The builder runs during the load, so rotate is already assigned when Load returns.
         Load("Spin", () => rotate = new GameObject("Spinner").AddComponent<CFX_AutoRotate>());
+        rotate.rotation = new Vector3(0, degreesPerSecond, 0);
+
+        float elapsed = Frames(frames, seconds);
+
+        // The turn depends only on rate and elapsed time, not on how the time is split into frames.
+        AssertTurnedAboutY(degreesPerSecond * elapsed, rotate.transform.rotation.y, rotate.transform.rotation.w);
+    }
+
+    [Fact]
+    public void AutoRotateStaysPutWhileTimeDoesNotAdvance()
+    {
+        CFX_AutoRotate rotate = null;
+        Load("Spin", () => rotate = new GameObject("Spinner").AddComponent<CFX_AutoRotate>());
         rotate.rotation = new Vector3(0, 90, 0);
 
+        Frames(5, 0f);
+
+        AssertTurnedAboutY(0f, rotate.transform.rotation.y, rotate.transform.rotation.w);
+    }
+
+    [Fact]
+    public void AutoRotateFollowsChangesToItsRateBetweenFrames()
+    {
+        CFX_AutoRotate rotate = null;
+        Load("Spin", () => rotate = new GameObject("Spinner").AddComponent<CFX_AutoRotate>());
+        rotate.rotation = new Vector3(0, 90, 0);
+        Frames(2, 0.25f);
+        AssertTurnedAboutY(45f, rotate.transform.rotation.y, rotate.transform.rotation.w);
+
+        // A zero rate holds the angle reached so far.
+        rotate.rotation = new Vector3(0, 0, 0);
         Frames(4, 0.25f);
+        AssertTurnedAboutY(45f, rotate.transform.rotation.y, rotate.transform.rotation.w);
 
-        // Four frames of a quarter second at 90 degrees a second: 90 degrees about y.
-        Assert.Equal(MathF.Sin(MathF.PI / 4), rotate.transform.rotation.y, 3);
-        Assert.Equal(MathF.Cos(MathF.PI / 4), rotate.transform.rotation.w, 3);
+        // A negative rate turns back through the start.
+        rotate.rotation = new Vector3(0, -90, 0);
+        Frames(4, 0.25f);
+        AssertTurnedAboutY(-45f, rotate.transform.rotation.y, rotate.transform.rotation.w);
     }
 
     [Fact]
@@ -91,6 +128,20 @@
         Assert.True(test.transform.rotation.y > stopped);
     }
 
+    private static void AssertTurnedAboutY(float degrees, float y, float w)
+    {
+        // A quaternion and its negation are the same orientation, so compare with w made
+        // non-negative; the expected angles stay below a half turn, where w is positive.
+        if (w < 0)
+        {
+            y = -y;
+            w = -w;
+        }
+        float half = degrees * MathF.PI / 360f;
+        Assert.Equal(MathF.Sin(half), y, 3);
+        Assert.Equal(MathF.Cos(half), w, 3);
+    }
+
     private static void Load(string scene, Action build)
     {
         Engine.Reset();
@@ -101,11 +152,14 @@
         Engine.RunFrame(0);
     }
 
-    private static void Frames(int count, float seconds)
+    private static float Frames(int count, float seconds)
     {
+        float elapsed = 0f;
         for (int i = 0; i < count; i++)
         {
             Engine.RunFrame(seconds);
+            elapsed += seconds;
         }
+        return elapsed;
     }
 }
